In the quest node that waits for a minor faction to be razed, the check of Input_MinorEmpire is hard to follow. Execute mixes resolving the input, logging a bad one and choosing the node's state, and Initialize nests its checks and repeats the same lookups. Make both read plainly, with the same states, the same error text and the same treatment of a missing input.

Execute answers one question, whether the razed faction is the one this node waits for, but the answer is spread over nested branches. The single Success at the bottom covers two different situations: no Input_MinorEmpire was given, or one was given and it matches. The Running result sits two levels deep, after a logging block that does not return. To see that a failed lookup still goes on to the comparison, a reader has to trace all of it. Initialize has a milder form of the same trouble: the optional argument wraps everything, VarName is read twice in one expression, and a boolean is tested only to return a literal.

I want the question to be a private predicate that takes the context and the razed faction, so that Execute only translates yes or no into Success or Running. The context has to be passed along because the error message uses the quest definition's name. I could keep everything in Execute and merely invert the outer condition, but then Success would be returned in two places and the matching rule would still have no name. In Initialize an early return for the absent argument is enough; a helper there would hide three simple statements.

The failed lookup is the case to be careful with. Today it logs and then compares the razed faction with a target that the existing comment says stays null, so the node keeps waiting. Returning false right after the log looks tidier, but it would differ if an event ever carried a null faction, since null compared with null currently gives Success. That is probably never raised, yet a cleanup should not decide it, so I keep the fall-through to the comparison and the comment that explains it. The log text and its two arguments stay as they are.

Take a node whose input resolves to faction A. When B is razed, the present code finds the two unequal and returns Running; the predicate gives false and Execute returns Running. When A is razed, both forms give Success. With no input set, any razed faction gives Success before and after. In Initialize, an argument named "Target" is still rebuilt from that name and the variable retrieved under it, and the result is false exactly when the rebuilt argument is not valid. The one small difference is that VarName is read once instead of twice, which matters only if its getter has side effects, and it probably has none.

Tests should pin down the four outcomes of Execute: no input, matching faction, different faction, and an input that cannot be resolved, the last expecting both the logged error and Running. For Initialize, an absent argument should give true and an invalid rebuilt one false. The new method is private and the MinorEmpire property keeps its name and type, so nothing outside the class needs to change.

@@ -30,15 +30,13 @@
 		{
 			return false;
 		}
-		if (this.MinorEmpire != null)
+		if (this.MinorEmpire == null)
 		{
-			this.MinorEmpire = new QuestInputArgument(this.MinorEmpire.VarName, context.RetrieveQuestVariableByName(this.MinorEmpire.VarName));
-			if (!this.MinorEmpire.IsValid)
-			{
-				return false;
-			}
+			return true;
 		}
-		return true;
+		string varName = this.MinorEmpire.VarName;
+		this.MinorEmpire = new QuestInputArgument(varName, context.RetrieveQuestVariableByName(varName));
+		return this.MinorEmpire.IsValid;
 	}
 
 	// Token: 0x060047A0 RID: 18336 RVA: 0x000F90F0 File Offset: 0x000F72F0
@@ -46,26 +44,27 @@
 	{
 		// Only the razed faction is checked. The empire part of the event is left to the base
 		// class.
-		MinorEmpire minorEmpire = e.MinorEmpire;
-		if (this.MinorEmpire != null)
+		return this.MatchesInputMinorEmpire(context, e.MinorEmpire) ? QuestExecutionState.Success : QuestExecutionState.Running;
+	}
+
+	private bool MatchesInputMinorEmpire(IQuestExecutionContext context, MinorEmpire razedMinorEmpire)
+	{
+		// With no Input_MinorEmpire set, the destruction of any minor faction succeeds.
+		if (this.MinorEmpire == null)
 		{
-			Empire inputMinorEmpire = null;
-			// On a failed lookup the target stays null, so no razed faction can match and the node
-			// keeps waiting.
-			if (!this.MinorEmpire.TryGetValue<Empire>(out inputMinorEmpire))
+			return true;
+		}
+		Empire inputMinorEmpire = null;
+		// On a failed lookup the target stays null, so no razed faction can match and the node
+		// keeps waiting.
+		if (!this.MinorEmpire.TryGetValue<Empire>(out inputMinorEmpire))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinorEmpire !", new object[]
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinorEmpire !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			if (minorEmpire != inputMinorEmpire)
-			{
-				return QuestExecutionState.Running;
-			}
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
 		}
-		// With no Input_MinorEmpire set, the destruction of any minor faction succeeds.
-		return QuestExecutionState.Success;
+		return razedMinorEmpire == inputMinorEmpire;
 	}
 }
